Delivering whole orders ships only the lines that are still open, yet afterwards every requested order gets a finished-inventory adjustment and an ERP upload, even one whose lines were all delivered or cancelled beforehand. Calling delivery again therefore repeats that follow-up for nothing. Limit both steps to orders that still had open lines when the call began, and queue neither when no order had any.

The whole-order entry picks its lines by state: a detail goes into shippingOrderDetailIdList only if its OrderState is neither Cancel nor Delivery. Once the scope completes, that selection is forgotten. The first background job loops over all of shippingOrderList and calls SOCreateFinishInventoryAdjust for each order, and the second hands the caller's full shippingOrderIdList to ShippingOrderUploadErp. An order that contributes no line to the delivery is treated like one that has just shipped. Whether those two services tolerate repeats is something I would have to check, but this method should not depend on it, because it already knows which orders it handed lines for.

Take a request for orders 11 and 12, where every line of 11 is already Delivery and 12 has one open line, 301. Under the present lines the detail list is just 301, yet the adjustment runs for both 11 and 12 and the upload receives 11 and 12. With the change the detail list is still 301, the adjustment runs for 12 alone, and the upload receives only 12. If the request is for 11 alone, the present code queues both jobs for it; afterwards neither is queued. Such mixed batches are plausible, since the wave plan controller passes a whole list of order ids in one call.

The moment of recording matters. I cannot work out the open orders after the transaction from the same in-memory entities, because the delivery routine probably moves their lines to Delivery, and then a freshly shipped order would look closed. So I note the order id in the same loop that selects its open lines, before DeliverShippingOrder runs. That also keeps a single definition of "open" instead of a second copy of the state test that could drift. The list has to be declared ahead of the transaction block so that it is still in scope for the follow-up.

When nothing was open I return before queuing, rather than passing an empty id list to the upload, since I do not know how it reads one. For the upload I filter the caller's list instead of sending my own, so the ids keep the order in which they were requested. The empty detail-id list that goes with them stays as it is, and the private delivery routine is still called with the same arguments, even when no line is open. An order with no lines at all also drops out of the follow-up, which is consistent. A partly delivered line still counts as open, so its order keeps both steps.

One consequence deserves attention: anyone who re-delivers a finished order purely to push it to the ERP again loses that side effect, so it should be confirmed that no caller relies on it. A test should pin down the mixed batch, the fully closed batch with no follow-up at all, and an ordinary batch where every order is open and both steps receive every id, in request order for the upload.

@@ -67,6 +67,9 @@
             path.LoadWith(ShippingOrderAssignBase.PickingLotProperty);
             path.LoadWith(BaseAssign.LotProperty);
             var shippingOrderList = AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOrders(shippingOrderIdList, path);
+            // Orders that still have open lines when the call starts. Only these get follow-up
+            // work after the commit.
+            var openOrderIds = new List<double>();
             // The "WMS" transaction wraps every write made by the private delivery routine, so
             // those changes commit together.
             using (SingleTransactionScope transactionScope = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
@@ -89,11 +92,17 @@
                     var shippingOrderDetailIdList = new List<double>();
                     shippingOrderList.ForEach(p =>
                     {
-                        shippingOrderDetailIdList.AddRange(p.ShippingOrderDetailList
+                        var openDetailIds = p.ShippingOrderDetailList
                             .Where(q => q.OrderState != ShippingOrderState.Cancel
                                         && q.OrderState != ShippingOrderState.Delivery)
                             .Select(q => q.Id)
-                            .Distinct().ToList());
+                            .Distinct().ToList();
+                        // Recorded here because the delivery below changes the line states.
+                        if (openDetailIds.Any())
+                        {
+                            openOrderIds.Add(p.Id);
+                        }
+                        shippingOrderDetailIdList.AddRange(openDetailIds);
                     });
                     DeliverShippingOrder(shippingOrderList, shippingOrderDetailIdList, type);
                 }
@@ -108,11 +117,19 @@
                 transactionScope.Complete();
             }
 
+            // Every requested order was already closed, so there is nothing to follow up.
+            if (!openOrderIds.Any())
+            {
+                return;
+            }
+            // Filtering the request keeps the ids in the order the caller gave them.
+            var followUpOrderIds = shippingOrderIdList.Where(id => openOrderIds.Contains(id)).ToList();
+
             // Runs outside the transaction after it completes, queuing one finished-inventory
-            // adjustment per delivered order id.
+            // adjustment per order that had open lines.
             AsyncHelper.InvokeSafe(() =>
             {
-                foreach (var so in shippingOrderList)
+                foreach (var so in shippingOrderList.Where(p => openOrderIds.Contains(p.Id)))
                 {
                     AppRuntime.Service.Resolve<IAllocate>().SOCreateFinishInventoryAdjust(so.Id);
                 }
@@ -123,7 +140,7 @@
             {
                 // Whole-order upload passes an empty detail-id list, unlike the detail path, which
                 // passes the exact detail ids.
-                AppRuntime.Service.Resolve<ShipmentController>().ShippingOrderUploadErp(shippingOrderIdList,new List<double>());
+                AppRuntime.Service.Resolve<ShipmentController>().ShippingOrderUploadErp(followUpOrderIds,new List<double>());
             });
         }
 
